Listeners on a manual assignment collection get too many notifications. One change deep in an assignment tree can arrive several times, and a target taken out of a parent's list can keep notifying collections further up. Each such change should arrive once per listed item, and detached targets should fall silent.

Bulk edits also need to count as one change, because listeners redo their work each time. Callers should be able to replace the whole content, remove several items, or group arbitrary edits. A group reports nothing if nothing changed, the original notification for a single change, and one reset for several. Ungrouped edits keep reporting immediately.

The trouble starts in SetupChangedEvent. It attaches Group_Changed to the item it receives, then walks AssignmentTargets and calls itself for every target, so a whole subtree gets wired directly to this collection. The comment beside that code already admits the consequence: a component's own Changed forwards its children's changes, so anything deeper can arrive more than once. Group_Changed passes each arrival on to OnChanged, and OnChanged invokes Changed without any filtering.

Take a component A whose target list already holds B when A is added to an outer collection. Under the present lines the outer collection attaches to A and to B. When B raises Changed once, the outer handler runs for B directly and again for A, which forwards it. The listener hears one change twice. With only A attached, it hears it once, through A.

It gets worse with depth, because each component owns a collection of this same type, constructed with the component itself as the source. Let B also hold D, with the tree built from the bottom up. A change raised by D reaches B's list once, so B raises once. A's list is attached to both B and D, so A raises twice. The outer collection is attached to A, B and D and receives two, one and one, four calls in all. After the change each level has one handler on the level directly below, and the count is one.

The second defect is quieter. CancelChangedEvent walks the targets that exist at the time it runs, not the ones that existed when the handlers were attached. If B leaves A's target list after A joined the outer collection, B still carries the outer collection's handler, and nothing at the outer level walks over B again, because it is no longer below A. Later changes inside B then keep reaching a collection that no longer contains it, and the handler keeps that collection reachable from B.

Both defects have the same cause, so I fix them in the same place: subscribe to the direct item only and let forwarding carry the rest. Detaching the item then cuts off everything below it, whatever has moved around in the tree meanwhile. I consider filtering repeated arguments in Group_Changed by remembering the last instance, but that treats the symptom, would leave the stale handlers in place, and makes correctness depend on arrival order.

This does rest on components forwarding what their target list reports. The existing comment states that they do, and says that targets added later already reach the collection only that way, so the design leans on nothing new. An implementation of IManualAssignmentComponent that failed to forward would go quiet for its deeper changes, which still has to be checked if there are others besides the standard component.

Removing the duplicates does not help with bulk work. Every removal goes through RemoveItem, which builds a Remove notification for that one item, so taking out three items means three notifications, and a listener that recalculates on each does the work three times. Refilling the list through Clear and then AddRange probably announces itself twice, with a moment in between where listeners see an empty list.

I want one general mechanism beneath the bulk operations, not separate event handling in each. DeferChanges returns an IDisposable, and while it is open OnChanged stores the notification instead of raising it. Since everything ends in OnChanged, including what Group_Changed forwards, the overrides for inserting, removing and replacing need no changes of their own. A disposable suits this better than a pair of begin and end calls, because a using block closes it even when the code inside throws. In that case the listeners still learn about the part that did happen.

What to report at the end needs a choice. Queueing all notifications and replaying them would keep the detail but defeat the purpose, and the replayed ones would describe intermediate states that no longer exist. So the first notification is kept as it is, and a second one turns it into a Reset carrying AssignmentSource. With three removals in one group, the first is held as a Remove, the second replaces it with a Reset, the third leaves a Reset, and the listener gets one call. With one removal it gets the ordinary Remove with the previous item. With none, nothing is pending and nothing is raised.

Groups can nest, since ReplaceAll and RemoveRange open one themselves and a caller may wrap them in another. A counter handles that, and only the outermost closing raises anything. The pending notification is cleared before the event goes out, so a handler that edits the collection or opens its own group starts from a clean state. Disposing the same group object twice must not decrement the counter twice, so the object drops its owner the first time.

ReplaceAll copies its input before clearing. Without the copy, a query over the collection's own items would come out empty after Clear. It also means that an input that fails while being enumerated fails before anything is lost. With an empty input, only the notification from Clear remains. RemoveRange copies for a similar reason: removing items while enumerating a query over the same list would break the enumeration. It skips items that are not present and returns how many it removed.

Two limits stay. An item placed twice in the same collection gets two handlers, as it does today, and its changes arrive twice; tracking occurrences would be a separate piece of bookkeeping and would have to cover every path. And a group holds back only the collection it was opened on. Listeners attached directly to a nested list hear that list's changes at once, which is right, because they are not part of the outer group.

The new members sit on the class. Where a collection is reached through IManualAssignmentComponentCollection, as the targets of a component probably are, they are not available until that interface offers them. I leave the interface alone, because widening it would oblige any other implementation to follow. The comments about clearing, removing and forwarding need rewording, since they describe subtree subscriptions and arguments that always pass through untouched.

Tests should pin down the call counts. A three-level tree built from the bottom up should give one call for a change at the lowest level, and a target removed from its parent's list should give none afterwards for changes inside it. For groups, I would check zero, one and several changes with the resulting action, nested groups, a second Dispose, and an exception inside the using block. ReplaceAll deserves a case fed from a query over the same collection, and RemoveRange one with an item that is not in the list.

@@ -9,12 +9,28 @@
     /// <summary>
     /// Implementation of the <see cref="IManualAssignmentComponentCollection"/> interface
     /// </summary>
+    /// <remarks>
+    /// The collection listens to its direct items only. Changes deeper in the assignment tree
+    /// arrive through the <see cref="IManualAssignmentComponent"/> that contains them, so each
+    /// level passes a change on exactly once per listed item. Several edits can be reported as
+    /// one change by means of <see cref="DeferChanges"/>.
+    /// </remarks>
     [DebuggerDisplay("Count = {Count}")]
     public sealed class ManualAssignmentComponentCollection
         :
             System.Collections.ObjectModel.Collection<IManualAssignmentComponent>,
             IManualAssignmentComponentCollection
     {
+        /// <summary>
+        /// The number of deferrals that are currently open.
+        /// </summary>
+        private int _deferLevel;
+
+        /// <summary>
+        /// The change to report when the last deferral ends, or null if nothing has changed.
+        /// </summary>
+        private ManualAssignmentChangedEventArgs _pendingChange;
+
         /// <inheritdoc cref="ManualAssignmentComponentCollection" />
         /// <summary>
         /// Initializes a new instance of the <see cref="T:FOG.Project.Catchment.Assignment.Manual.ManualAssignmentComponentCollection" />
@@ -51,7 +67,8 @@
 
         /// <inheritdoc cref="IManualAssignmentComponentCollection"/>
         /// <summary>
-        /// Occurs when changed.
+        /// Occurs when this collection or anything in the assignment trees below it has changed.
+        /// While a deferral from <see cref="DeferChanges"/> is open the event is held back.
         /// </summary>
         public event EventHandler<ManualAssignmentChangedEventArgs> Changed;
 
@@ -121,6 +138,65 @@
         }
         #endregion
 
+        #region Batch Members
+        /// <summary>
+        /// Holds back the <see cref="Changed"/> event until the returned object is disposed, so
+        /// that several edits are reported as one change.
+        /// </summary>
+        /// <remarks>
+        /// No event is raised if nothing changed in the meantime. A single change is reported
+        /// with its original event data, and several changes are reported as one Reset.
+        /// Deferrals can be nested; only the end of the outermost one raises the event.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferChanges()
+        {
+            _deferLevel++;
+            return new ChangeDeferral(this);
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the collection and reports it as one change.
+        /// </summary>
+        /// <param name="items">The items that make up the new content.</param>
+        public void ReplaceAll(IEnumerable<IManualAssignmentComponent> items)
+        {
+            // The input may be a query over this very collection, so it is copied before the
+            // collection is cleared.
+            var newItems = items.ToArray();
+
+            using (DeferChanges())
+            {
+                Clear();
+                AddRange(newItems);
+            }
+        }
+
+        /// <summary>
+        /// Removes the specified items and reports it as one change. Items that are not in the
+        /// collection are skipped.
+        /// </summary>
+        /// <param name="items">The items to remove.</param>
+        /// <returns>The number of items that have been removed.</returns>
+        public int RemoveRange(IEnumerable<IManualAssignmentComponent> items)
+        {
+            // Copied first, because removing items would break the enumeration of a query over
+            // this collection.
+            var oldItems = items.ToArray();
+            var cnt = 0;
+
+            using (DeferChanges())
+            {
+                foreach (var item in oldItems)
+                {
+                    if (Remove(item)) cnt++;
+                }
+            }
+
+            return cnt;
+        }
+        #endregion
+
         #region Collection Members
         /// <inheritdoc cref="System.Collections.ObjectModel.Collection{T}"/>
         /// <summary>
@@ -131,8 +207,8 @@
             int i;
             for (i = 0; i < Items.Count; i++)
             {
-                // Handlers are detached from every item and its descendants before clearing, so
-                // removed trees stop forwarding events here.
+                // The handler is detached from every item before clearing. Descendants were never
+                // attached, so this is enough to stop removed trees from forwarding events here.
                 CancelChangedEvent(Items[i]);
             }
 
@@ -177,8 +253,8 @@
         protected override void RemoveItem(int index)
         {
             var previousItem = Items[index];
-            // The removed tree is unsubscribed before removal so later changes inside it no longer
-            // reach this collection.
+            // The item is the only link between its tree and this collection, so detaching it
+            // keeps later changes anywhere inside the tree from arriving here.
             CancelChangedEvent(previousItem);
             base.RemoveItem(index);
             var gmt = new ManualAssignmentChangedEventArgs(NotifyCollectionChangeAction.Remove,
@@ -210,32 +286,52 @@
         #endregion
 
         /// <summary>
-        /// Called when [changed].
+        /// Raises the <see cref="Changed"/> event, or keeps the change for later while a
+        /// deferral is open.
         /// </summary>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnChanged(ManualAssignmentChangedEventArgs e)
         {
+            if (_deferLevel > 0)
+            {
+                // The first change is kept as it is. From the second one on no single action
+                // describes what happened, so listeners are told to start over.
+                _pendingChange = _pendingChange == null
+                    ? e
+                    : new ManualAssignmentChangedEventArgs(NotifyCollectionChangeAction.Reset,
+                        AssignmentSource);
+                return;
+            }
+
             var handler = Changed;
             handler?.Invoke(this, e);
         }
 
         /// <summary>
+        /// Ends one deferral and reports the pending change if it was the outermost one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferLevel--;
+            if (_deferLevel > 0 || _pendingChange == null) return;
+
+            // Cleared before raising the event, so that a handler which edits this collection
+            // starts without a pending change.
+            var pending = _pendingChange;
+            _pendingChange = null;
+            OnChanged(pending);
+        }
+
+        /// <summary>
         /// Setups the changed event.
         /// </summary>
         /// <param name="group">The group.</param>
         private void SetupChangedEvent(IManualAssignmentComponent group)
         {
             if (group == null) return;
-            // The handler is attached to the item and, recursively, to each descendant that exists
-            // at this moment; a component's own Changed already forwards its children's changes,
-            // so deeper changes can arrive more than once.
+            // Only the item itself is attached. A component's own Changed already forwards its
+            // children's changes, so attaching to descendants as well would report them again.
             group.Changed += Group_Changed;
-            for (var i = 0; i < group.AssignmentTargets.Count; i++)
-            {
-                // Descendants added later are not subscribed here; their changes reach this
-                // collection only through their parent's forwarded event.
-                SetupChangedEvent(group.AssignmentTargets[i]);
-            }
         }
 
         /// <summary>
@@ -245,13 +341,9 @@
         private void CancelChangedEvent(IManualAssignmentComponent group)
         {
             if (group == null) return;
+            // Mirrors SetupChangedEvent: the item is the only place where a handler was attached,
+            // no matter how its targets have changed since.
             group.Changed -= Group_Changed;
-            for (var i = 0; i < group.AssignmentTargets.Count; i++)
-            {
-                // Mirrors SetupChangedEvent over the current descendants; ones added after
-                // subscribing were never attached, and removing an absent handler is harmless.
-                CancelChangedEvent(group.AssignmentTargets[i]);
-            }
         }
 
         /// <summary>
@@ -261,9 +353,39 @@
         /// <param name="e">The <see cref="ManualAssignmentChangedEventArgs"/> instance containing the event data.</param>
         private void Group_Changed(object sender, ManualAssignmentChangedEventArgs e)
         {
-            // The original args are forwarded unchanged, so subscribers see the action and source
-            // of the level where the change happened.
+            // The original args are handed on, so subscribers see the action and source of the
+            // level where the change happened, unless a deferral merges it with other changes.
             OnChanged(e);
+        }
+
+        /// <summary>
+        /// Ends a deferral of the <see cref="Changed"/> event when it is disposed.
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private ManualAssignmentComponentCollection _owner;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ChangeDeferral"/> class.
+            /// </summary>
+            /// <param name="owner">The collection whose event is held back.</param>
+            public ChangeDeferral(ManualAssignmentComponentCollection owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Ends the deferral. Further calls have no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null) return;
+
+                // Released first, so that a second call cannot end somebody else's deferral.
+                _owner = null;
+                owner.EndDeferral();
+            }
         }
     }
 }
